A custom FOV curve always scales the combat FOV and always drops the camera back into Combat when it ends. Effects that play a curve during a boss fight or another mode therefore pull the view toward the combat FOV, then leave the camera in the wrong mode until something sets it again. Starting a custom curve should optionally accept the mode it plays over. The curve should then scale that mode's final FOV, and the camera should settle in that mode afterwards. Callers that pass only a curve must behave exactly as today.

Today SetCustomSettings stores the curve, takes its largest key time as the duration, switches CurrentMode to Custom and zeroes the timer. In the Custom branch of UpdateTargetFov the timer advances each frame, and the target becomes _cameraProfile.CombatFov times the curve value at that time. Once the timer reaches the duration, the timer is set to FovChangeDuration and CurrentMode is set to Combat unconditionally. The combat FOV is hard-wired in two places, the scaling and the mode the curve returns to. A third place, the critical-death positioning in UpdateCameraPos, measures where the current FOV sits in the curve's range using cMin and cMax times CameraProfile.CombatFov.

That is fine while curves only play during ordinary combat. It goes wrong when one plays while the camera is in BossFight or BossMode. Take a combat FOV of 60, a boss fight FOV of 80, and a curve going from 1.0 at time 0 to 0.75 at time 1. The target starts at 60 rather than 80, so MoveFov narrows the view toward 60 before the curve has done anything. It ends at 45 rather than 60. Then the mode becomes Combat, and the boss framing is lost until some caller sets the mode again. I know Global only declines to override Custom when it wants Combat, and it probably resets BossFight at some point. But the camera should not rely on that to undo its own choice.

I want SetCustomSettings to take an optional second argument, the mode the curve plays over, defaulting to Combat. A default parameter keeps every existing call compiling and behaving as before. I also store it in a field, _customBaseMode, and expose it read-only through CustomBaseMode. A caller like Global can then see which mode a running curve will hand back to. Custom itself makes no sense as a base, because it has no final FOV and returning to it would restart nothing. So I map Custom to Combat rather than throwing, which matches how forgiving the rest of the class is.

To find a mode's final FOV I need the if-chain that UpdateTargetFov already uses to pick endFov. I lift that chain into a private GetModeFov(CameraMode) rather than copying it. The non-custom branch then reads endFov from GetModeFov(CurrentMode), and the Custom branch and the positioning code use GetModeFov(_customBaseMode). Any mode outside the named four, Combat and Custom included, falls to the combat FOV, just as the old chain started endFov at the combat FOV and changed it only for those four. The non-custom branch never runs with Custom as the current mode anyway.

One subtlety is what happens after the hand-back. In Combat the timer is set full and then counts down, and each frame recomputes the target as a lerp from the combat FOV to the combat FOV, so it lands on the combat FOV. For any other mode the default case returns early once the timer is at or above FovChangeDuration. The timer is exactly there after the hand-back, so the target would stay frozen at the curve's last value, 80 times 0.75 in my example. So when the base mode is not Combat, I set the target to GetModeFov of that mode in the same frame that ends the curve. A full timer means a lerp result equal to the end FOV, so this agrees with what a forced recompute would give.

For Combat I deliberately do not set the target on the ending frame. Today the ending frame still leaves the curve's last value as the target, and the next frame recomputes it to the combat FOV. Keeping that path untouched means a curve started without a base mode behaves frame for frame as it does now.

I considered not changing the timer for non-combat bases, for example leaving it at zero so the normal transition eases from the combat FOV to the mode's FOV. That would make the camera travel back toward the combat FOV first, which is exactly the detour I am trying to remove. Setting the target directly and letting MoveFov pace the actual FOV at its per-frame cap is simpler and keeps the motion continuous.

The critical-death positioning has to follow the same base. It maps the dynamic camera's FOV into the range cMin to cMax times the FOV the curve scales. If the curve scales 80 while the range is still computed from 60, the distribution saturates and the camera centres wrongly. With keys 0.5 and 1.0 and a base of 60 the range stays 30 to 60, as the comment's example says. With a BossFight base of 80 it becomes 40 to 80, so a FOV of 60 gives 0.5 and the root sits halfway between the pair's midpoint and the character. I update that comment so it no longer claims the range is always relative to the combat FOV.

The base mode field keeps its value after the curve ends, and so does _customCurve, which the positioning keeps using whenever a critical death buff has an enemy. That is consistent: the curve's values only mean something relative to the FOV they were scaling. The field starts at Combat, so a camera that never had a base mode set positions exactly as before.

SetFovInstant is unchanged. In Custom mode it still sets the timer to FovChangeDuration and runs the Custom branch, which now scales the base mode's FOV. If that pushes the timer past the curve's duration, the curve ends and hands back to the base mode as in a normal frame. The order in SetCustomSettings stays the same for the parts that matter: an empty curve still throws from Max after the curve field is assigned and before the mode changes. I assign the base mode after that call, so a throw leaves the previous base mode in place.

A test should pin down several things. First, a curve started with only the curve argument still ends in Combat, and its target equals the combat FOV times the curve value while running. Second, a curve started with BossFight targets the boss fight FOV times the curve value, switches to BossFight at the last key time, and from then on holds the boss fight FOV as the target. Third, passing Custom behaves like passing Combat.

For positioning, a test with a critical death buff, keys 0.5 and 1.0, a BossFight base of 80 and a dynamic FOV of 60 should give a distribution of 0.5. Whether Global should stop overriding Custom with BossFight when the curve's base is BossFight probably deserves a look once CustomBaseMode exists. That decision lives outside this class, and I leave it as it is.

@@ -27,10 +27,20 @@
     public Camera DynamicCamera;
     /// <summary>
     /// Largest key time of the custom curve, set by SetCustomSettings; reaching it ends Custom
-    /// mode.
+    /// mode and makes the custom base mode current.
     /// </summary>
     private float _customFovChangeDuration;
     private AnimationCurve _customCurve;
+    /// <summary>
+    /// Mode whose final FOV the custom curve scales and which becomes current when the curve
+    /// ends; Combat unless SetCustomSettings is given another mode.
+    /// </summary>
+    private CameraMode _customBaseMode = CameraMode.Combat;
+
+    public CameraMode CustomBaseMode
+    {
+        get { return _customBaseMode; }
+    }
     private CombatCameraProfile _cameraProfile;
     /// <summary>
     /// Transition progress in seconds, clamped to 0..FovChangeDuration outside Custom mode. It
@@ -145,10 +155,12 @@
                 float cMin = _customCurve.keys.Min(k => k.value);
                 float cMax = _customCurve.keys.Max(k => k.value);
                 // Where the current FOV sits, from 0 to 1, within the curve's value range times
-                // the combat FOV. With keys 0.5 and 1.0 and combat FOV 60, the range is 30..60,
-                // and a FOV of 45 gives 0.5. At 30 the camera centres on the pair, and at 60 it
-                // centres on the character.
-                float distribution = Mathf.InverseLerp(cMin * CameraProfile.CombatFov, cMax * CameraProfile.CombatFov, DynamicCamera.fieldOfView);
+                // the FOV the curve scales, which is the combat FOV unless SetCustomSettings was
+                // given another base mode. With keys 0.5 and 1.0 and combat FOV 60, the range is
+                // 30..60, and a FOV of 45 gives 0.5. At 30 the camera centres on the pair, and at
+                // 60 it centres on the character.
+                float baseFov = GetModeFov(_customBaseMode);
+                float distribution = Mathf.InverseLerp(cMin * baseFov, cMax * baseFov, DynamicCamera.fieldOfView);
 
                 var posX = Mathf.Lerp(targetPosition.x, mainCharacter.Pos.x, distribution);
                 // Set directly, without easing; height and depth offset come from the profile.
@@ -187,18 +199,23 @@
     }
 
     private void UpdateTargetFov(bool forced = false) {
-        // FOV is the combat FOV times the curve value at the elapsed time. At the last key time,
-        // the timer is set full and the mode becomes Combat, where the target stays at the combat
-        // FOV while the timer counts down.
+        // FOV is the base mode's final FOV times the curve value at the elapsed time. At the last
+        // key time, the timer is set full and the base mode becomes current. In Combat the target
+        // stays at the combat FOV while the timer counts down; other modes are at rest with a full
+        // timer, so their final FOV is set here.
         if (CurrentMode == CameraMode.Custom)
         {
             _switchCombatModeTimer += Time.deltaTime;
             float mul = _customCurve.Evaluate(_switchCombatModeTimer);
-            _targetFov = _cameraProfile.CombatFov * mul;
+            _targetFov = GetModeFov(_customBaseMode) * mul;
             if (_switchCombatModeTimer >= _customFovChangeDuration)
             {
                 _switchCombatModeTimer = _cameraProfile.FovChangeDuration;
-                CurrentMode = CameraMode.Combat;
+                CurrentMode = _customBaseMode;
+                if (_customBaseMode != CameraMode.Combat)
+                {
+                    _targetFov = GetModeFov(_customBaseMode);
+                }
             }
         }
         else {
@@ -222,16 +239,7 @@
             // BossFight with combat FOV 60 and boss FOV 80, the target is 70. In Combat, endFov
             // equals the combat FOV, so only MoveFov paces the return.
             float lerpT = _switchCombatModeTimer / _cameraProfile.FovChangeDuration;
-            float endFov = _cameraProfile.CombatFov;
-            if (CurrentMode == CameraMode.BossFight) {
-                endFov = _cameraProfile.BossFightFov;
-            } else if (CurrentMode == CameraMode.CriticalDeath) {
-                endFov = _cameraProfile.CriticalDeathFov;
-            } else if (CurrentMode == CameraMode.IntermediateDeathAnimation) {
-                endFov = _cameraProfile.IntermediateDeathAnimationFov;
-            } else if (CurrentMode == CameraMode.BossMode){
-                endFov = _cameraProfile.BossModeFov;
-            } 
+            float endFov = GetModeFov(CurrentMode);
 
             _targetFov = Mathf.Lerp(_cameraProfile.CombatFov, endFov, lerpT);
         }
@@ -246,11 +254,17 @@
         camera.fieldOfView = fov;
     }
 
-    public void SetCustomSettings(AnimationCurve curve)
+    /// <summary>
+    /// Plays curve as a multiplier of baseMode's final FOV, then makes baseMode current. Custom
+    /// is treated as Combat.
+    /// </summary>
+    public void SetCustomSettings(AnimationCurve curve, CameraMode baseMode = CameraMode.Combat)
     {
         _customCurve = curve;
         // Max throws InvalidOperationException on a curve with no keys.
         _customFovChangeDuration = curve.keys.Max(k => k.time);
+        // Custom has no FOV of its own to scale or return to.
+        _customBaseMode = baseMode == CameraMode.Custom ? CameraMode.Combat : baseMode;
         CurrentMode = CameraMode.Custom;
         _switchCombatModeTimer = 0f;
     }
@@ -261,6 +275,23 @@
         // at once. The actual FOV still moves at MoveFov's capped speed.
         _switchCombatModeTimer = CurrentMode == CameraMode.Combat ? 0f : _cameraProfile.FovChangeDuration;
         UpdateTargetFov(true);
+    }
+
+    /// <summary>
+    /// Final FOV of a mode's transition, from the profile. Combat and Custom give the combat FOV.
+    /// </summary>
+    private float GetModeFov(CameraMode mode) {
+        if (mode == CameraMode.BossFight) {
+            return _cameraProfile.BossFightFov;
+        } else if (mode == CameraMode.CriticalDeath) {
+            return _cameraProfile.CriticalDeathFov;
+        } else if (mode == CameraMode.IntermediateDeathAnimation) {
+            return _cameraProfile.IntermediateDeathAnimationFov;
+        } else if (mode == CameraMode.BossMode) {
+            return _cameraProfile.BossModeFov;
+        }
+
+        return _cameraProfile.CombatFov;
     }
 
     private void UpdateCameraDepth() {
